Flattening a meta tree into protocol entries slows down sharply as projects grow. For every node, the content list is scanned from the start until a match turns up, so a tree with as many nodes as files costs roughly the square of that number in comparisons. We want the cost of one walk to grow about in step with the nodes and content entries involved. The output must not change: same entries, same order, same content indices, same failure when a node's content cannot be found. Existing callers should keep working without modification.

The cost sits in how a node finds its content entry. FindContentEntryIndex starts at index 0 every time, compares project key, commit, path and hash on each entry, and returns the first index where all four agree. PopulateMetaEntries calls it once for each node it visits and then recurses into the children. Nothing learned while serving one node is kept for the next, so the same prefix of the list is read again and again.

The arithmetic shows how fast that grows. Take a list that already holds 1000 entries with distinct paths, and a walk whose 1000 nodes each match one of them. A node matching index 0 costs one entry comparison and a node matching index 999 costs a thousand, so the walk makes 500500 entry comparisons in total, whatever order the nodes come in. Most of those entries probably share a project key and commit, so the first two checks succeed and the path comparison is what finally rejects them.

The path is therefore the natural thing to look up by. I want a small helper that wraps one content list and remembers, for each path, the indices at which it occurs. It has to be a list of indices and not a single one, because the four-part comparison allows the same path to appear several times with another commit, project or hash. The path only narrows the candidates; the full comparison still decides, exactly as it does today.

I considered a dictionary keyed by all four fields, which would leave no candidates to check afterwards. That needs a composite key and relies on every field having hashing that agrees with its equality operator. The present code only asks for the operator. Keying on the path alone and keeping the same four comparisons avoids that assumption for the other three fields, and the lists behind each path should normally be very short.

The helper should fill itself as it goes instead of indexing the whole list up front. A search first checks the remembered positions for the node's path, then continues reading entries from where the last search stopped, recording each one and returning as soon as one matches. Across a whole walk each list entry is recorded at most once. A search that matches early also still stops early, which matters for somebody who asks about a single node against a long list.

Returning the lowest matching index is part of today's behaviour, and it has to survive. Remembered positions are always lower than unread ones, and each path's positions are recorded in ascending order. Checking the remembered ones first and then reading forward therefore gives the same answer as a scan from zero. If two entries are identical in all four fields at indices 2 and 7, both approaches return 2.

On a miss, the present code appends the provider's entries and scans only from the previous count. I keep that append as it is and simply search again. Say the list has 10 entries, none matching, and the provider adds 5 with the match at index 12. Today indices 0 to 9 are read, then 10, 11 and 12, and 12 is returned. With the helper the first search records 0 to 9, the second rechecks any of those with the same path, reads 10 to 12 and returns 12. Indices 13 and 14 wait until a later node needs them.

For the 1000-node example, suppose the nodes arrive in reverse list order, which is the least kind case for incremental filling. The first node reads all 1000 entries, and each of the remaining 999 nodes makes one comparison against its single candidate, giving 1999 in place of 500500. If the nodes arrive in list order, each one reads just the next entry and the total is 1000.

The lifetime of the helper is what makes it safe. The content list is an ordinary public list handed in by the caller, and its entries may be changed or removed between calls. Keeping an index on the MetaUtil instance would mean detecting such changes or risking stale answers. One helper per outermost call avoids that: during a walk the only growth I expect in the list comes from this same code, and growth is picked up because the unread part is judged against the current count.

That means splitting PopulateMetaEntries into its public form and a private recursive step. The public method keeps its signature and its optional relativeTo, settles the default once and creates the helper. The recursive step receives both and hands them on unchanged to every child. Paths are still measured from the same starting node, a node is still added before its children, and the content index is still worked out before the meta entry joins the list, so a failed search leaves that node unadded just as it does now.

The public FindContentEntryIndex also stays, accepting the same list and node. It creates a helper for that one call and goes through the same private routine, so the rules for missing content, imported content and the final exception exist once. The price is some extra allocation for an isolated call, since it records entries it will not revisit. Keeping a separate plain scan would avoid that but leave two search implementations to hold in agreement, and I prefer one. Any code that calls it in its own loop gains nothing from this and should still be checked for.

There is one edge in the dictionary itself: a null key throws, whereas comparing two null paths with the equality operator succeeds today. I do not know that a null path ever occurs, but the lookup should not introduce a new exception. Null paths can share a bucket with empty ones, and because the full comparison runs on the actual values afterwards, a null path and an empty path still do not match each other. Default string keys compare ordinally, as the operator does, so case handling is unaffected.

Some comments need to follow the code. The description of the miss says only the new part is searched, which stops being strictly accurate once same-path candidates are rechecked, so it should say that only the new part is newly read. The opening file comment should mention that a walk keeps a lookup by path. The remark about appending every entry of the provider remains correct and stays where it is.

A test should pin results before speed. I would walk a small tree against an empty list and compare the meta entries and content indices with known values, then repeat with a list that already contains unrelated entries. Further cases should cover the same path under two hashes, exact duplicates where the lower index must win, a match that appears only after the provider's contents are appended, and a node that is never found and must still throw. Counting how often the provider is asked for its contents would confirm that several nodes from one file system still trigger a single append.

@@ -4,7 +4,8 @@
  * reads and writes meta files as XML, turns a file that holds only a Guid or an older
  * DefaultFileMeta into a MetaFile, and gives a MetaFile fresh keys. Its last methods flatten a
  * MetaNode subtree into protocol meta entries, each pointing by index into a list of content
- * entries that is filled in as needed.
+ * entries that is filled in as needed. One walk shares a lookup by path over that list, so the list
+ * is not rescanned for every node.
  */
 using System;
 using System.IO;
@@ -371,11 +372,19 @@
         /// <summary>
         /// Returns -1 when the node has no content or its content is imported. Otherwise it looks
         /// for an entry matching project key, commit, path and hash. On a miss it appends the
-        /// node's whole file system and searches only the new part. For example, with 10 entries
-        /// and no match, appending 5 means indices 10 to 14 are checked. It throws if the entry is
-        /// still not found.
+        /// node's whole file system and searches again. It throws if the entry is still not found.
         /// </summary>
         public int FindContentEntryIndex(List<PipelineProtocol.ContentEntry> list, MetaNode node)
+        {
+            return FindContentEntryIndex(new ContentEntryLookup(list), node);
+        }
+
+        /// <summary>
+        /// Same search through a lookup that can be shared between nodes. After a miss only the
+        /// appended part is newly read. For example, with 10 entries and no match, appending 5
+        /// means reading continues at index 10.
+        /// </summary>
+        int FindContentEntryIndex(ContentEntryLookup lookup, MetaNode node)
         {
             if (node.Content == null)
             {
@@ -389,38 +398,22 @@
                 return -1;
             }
 
-            // Update the index for the node's content
-            for (int i = 0; i < list.Count; ++i)
-            {
-                var entry = list[i];
-
-                if (entry.ProjectKey == node.Content.FileSystem.ProjectKey
-                    && entry.Commit == node.Content.FileSystem.Commit
-                    && entry.Path == node.Content.LocalPath
-                    && entry.Hash == node.Content.Hash)
-                {
-                    return i;
-                }
-            }
-
-            // Rebuild cache to try to find it
-            var prevCount = list.Count;
+            var index = lookup.Find(node);
+
+            if (index >= 0)
+            {
+                return index;
+            }
 
             // This appends every entry of the provider, not just this node's, so a later node from
             // the same file system can match without another rebuild.
-            PopulateFileSystemEntries(list, node.Content.FileSystem);
-
-            for (int i = prevCount; i < list.Count; ++i)
-            {
-                var entry = list[i];
-
-                if (entry.ProjectKey == node.Content.FileSystem.ProjectKey
-                    && entry.Commit == node.Content.FileSystem.Commit
-                    && entry.Path == node.Content.LocalPath
-                    && entry.Hash == node.Content.Hash)
-                {
-                    return i;
-                }
+            PopulateFileSystemEntries(lookup.Entries, node.Content.FileSystem);
+
+            index = lookup.Find(node);
+
+            if (index >= 0)
+            {
+                return index;
             }
 
             throw Assert.CreateException(
@@ -438,7 +431,17 @@
             List<PipelineProtocol.ContentEntry> contentList, MetaNode node, MetaNode relativeTo = null)
         {
             // We don't want the root node path to be included in the node path
-            relativeTo = relativeTo ?? node;
+            PopulateMetaEntries(
+                metaList, new ContentEntryLookup(contentList), node, relativeTo ?? node);
+        }
+
+        /// <summary>
+        /// The recursive step of the walk. Every node gets the same lookup and the same relativeTo.
+        /// </summary>
+        void PopulateMetaEntries(
+            List<PipelineProtocol.MetaEntry> metaList,
+            ContentEntryLookup contentLookup, MetaNode node, MetaNode relativeTo)
+        {
 
             var importNode = node.FindPrimaryContentNode();
 
@@ -450,12 +453,12 @@
                 ReferenceKey = node.ReferenceKey,
                 Binding = node.BindingKey,
                 Configs = node.Configs,
-                ContentIndex = FindContentEntryIndex(contentList, node),
+                ContentIndex = FindContentEntryIndex(contentLookup, node),
             });
 
             foreach (var child in node.Children)
             {
-                PopulateMetaEntries(metaList, contentList, child, relativeTo);
+                PopulateMetaEntries(metaList, contentLookup, child, relativeTo);
             }
         }
 
@@ -467,5 +470,91 @@
         readonly MemoryStream _cloneBuffer = new MemoryStream();
 
         readonly object _lock = new object();
+
+        /// <summary>
+        /// Finds the entry for a node in one content list, remembering the indices of each path it
+        /// has read. The list may grow between searches, but entries already read must not change,
+        /// so a lookup lives only as long as one call or one walk.
+        /// </summary>
+        class ContentEntryLookup
+        {
+            readonly List<PipelineProtocol.ContentEntry> _entries;
+            readonly Dictionary<string, List<int>> _indicesByPath = new Dictionary<string, List<int>>();
+
+            // Entries below this index are already in _indicesByPath
+            int _indexedCount;
+
+            public ContentEntryLookup(List<PipelineProtocol.ContentEntry> entries)
+            {
+                _entries = entries;
+            }
+
+            public List<PipelineProtocol.ContentEntry> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// Returns the lowest matching index, or -1. The node must have content.
+            /// </summary>
+            public int Find(MetaNode node)
+            {
+                List<int> candidates;
+
+                if (_indicesByPath.TryGetValue(GetPathKey(node.Content.LocalPath), out candidates))
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        if (IsMatch(_entries[candidate], node))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                // Read on from where the last search stopped, and only as far as needed
+                while (_indexedCount < _entries.Count)
+                {
+                    var index = _indexedCount++;
+                    AddIndex(index);
+
+                    if (IsMatch(_entries[index], node))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            void AddIndex(int index)
+            {
+                var key = GetPathKey(_entries[index].Path);
+                List<int> indices;
+
+                if (!_indicesByPath.TryGetValue(key, out indices))
+                {
+                    indices = new List<int>();
+                    _indicesByPath.Add(key, indices);
+                }
+
+                indices.Add(index);
+            }
+
+            static string GetPathKey(string path)
+            {
+                // A dictionary key can't be null. Sharing a key is harmless, since IsMatch
+                // compares the real paths
+                return path ?? string.Empty;
+            }
+
+            static bool IsMatch(PipelineProtocol.ContentEntry entry, MetaNode node)
+            {
+                return entry.ProjectKey == node.Content.FileSystem.ProjectKey
+                    && entry.Commit == node.Content.FileSystem.Commit
+                    && entry.Path == node.Content.LocalPath
+                    && entry.Hash == node.Content.Hash;
+            }
+        }
     }
 }
